The answer launcher for new users assumes that both side nodes, 11 and 12, carry an nfashe child with points in it. If that child is absent on a side, initialisation breaks off with a null reference and the launcher is left half set up. If it is present but empty, new users are given an empty set of start points.

A side without its own new-user points should launch from its ordinary fashe points at every question index, independently of the other side, and a warning should name that side. Complete layouts must behave as they do today, and fashe stays required.

The launcher keeps two sets of start points for each side, and the new-user set comes from a child called nfashe under node 11 and under node 12. Init looks that child up and goes straight into a loop over its childCount. Nothing stands between the lookup and the loop, so the code takes for granted that the child exists and has something in it.

There are two ways for that assumption to fail. Transform.Find returns null when no child has the requested name, so a layout without nfashe on a side throws a NullReferenceException as soon as childCount is read. The other way is quieter: the child exists but has no children of its own, the loop body never runs, and the new-user list stays empty with no complaint from Init.

The first failure costs more than the missing points. When it happens on side 11, everything that Init does afterwards is skipped: the right-hand lists are not built, Tran is not created, and nqui is never assigned. FaShe compares nqui.GetQIndex() with nqui.NewUserAnsNum before it chooses anything, so a later launch would hit a null nqui as well. One absent optional node therefore disables the launcher for experienced users too, although they have no need of nfashe.

In the second failure the index test in FaShe still sends new users to the empty list. The base launch probably picks one of the start points, and with nothing to pick from it either fails or launches nothing sensible. What exactly it does still has to be checked in the base class, but an empty start list cannot be a useful input for it.

The ordinary points are the natural substitute. They belong to the same side, they lead to the same end points, and they are where the same user launches from once the question index reaches the limit. So I treat nfashe as an optional refinement of a side. I keep fashe as the required baseline: a side without it is simply broken, and its lookup should go on failing loudly as it does now.

I settle the substitution in Init and leave the branch in FaShe alone. Init is where the layout is read, and the answer does not depend on the question index, so testing for an empty list before every launch would repeat a question that is already settled. A small private method, CollectNewUserPoses, takes the side node and that side's ordinary list, and returns either the nfashe children or the ordinary list. Both sides need the same rule, and one method keeps them from drifting apart.

The method returns the ordinary list itself and makes no copy. FaShe reassigns the inherited lists only when the reference differs, so with one shared list there is nothing to switch when the user passes the limit. It also fits the meaning, since both modes are then using the same physical points. The order in Init matters here: the ordinary list of a side has to be filled before it is handed over, and on both sides the call sits after the loop that fills it.

Take a layout where 11 has fashe with four children and no nfashe, and NewUserAnsNum is 3. Under the present lines tstart1 is null and Init throws at tstart1.childCount, so not even index 5 can launch. Under the new lines _NLeftStartPoses is the same list as _LeftStartPoses, Init runs on to the nqui assignment, and the left side has those four points at index 0 and at index 5 alike.

Now take 12 with an nfashe that has no children, while 11 has two points in its own. Today index 1 gives two start points on the left and none on the right. Afterwards index 1 gives the left its two nfashe points and the right its fashe points, and from index 3 both sides use fashe. I prefer deciding per side to dropping new-user mode altogether, because a side that is properly furnished should keep what its layout says.

The fallback has one drawback: a misspelled nfashe used to make itself known through the exception, and now the scene would just run. For that reason the method logs a warning with the side's name, and it uses separate texts for an absent node and an empty one, since the remedy differs. It is written once per affected side each time Init runs, not on every launch, so it stays readable.

For a complete layout nothing changes. The children are still added by index from zero, so their sibling order is kept, and the new-user list remains a separate list from the ordinary one. The game obtains this component through Script with the path UI Root/GameUI/Boxes, and that still works, because the only new member is private and no signature moves. Several comments do need attention, since they say or imply that every list comes from its own node and that low indices always launch from nfashe.

A test should build a Point with both sides and cover three shapes of nfashe: furnished, empty and absent. For the last two I would pin that Init completes, that the affected side offers its fashe points both just below and exactly at NewUserAnsNum, that the other side still switches at that limit, and that one warning names the right side. The furnished shape should check the order of the points and the absence of warnings. One more case should confirm that a missing fashe still throws.

@@ -4,6 +4,10 @@
  * inherited LeftStartPoses and RightStartPoses at either the nfashe or the fashe lists, depending
  * on the user's question index, then calls the base launch. The end points are the same in both
  * modes.
+ *
+ * The fashe node is required on each side, the nfashe node is optional. A side whose nfashe node
+ * is absent or has no children launches from its fashe points in both modes, whatever the other
+ * side does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +29,8 @@
     private NewUserQIndex nqui;
     private List<Transform> _LeftStartPoses;
     private List<Transform> _RightStartPoses;
+    // New-user start points. When a side has none of its own, its field refers to the same list
+    // object as the ordinary field of that side.
     private List<Transform> _NLeftStartPoses;
     private List<Transform> _NRightStartPoses;
 
@@ -32,7 +38,9 @@
     {
         // While GetQIndex is below NewUserAnsNum, the nfashe points are used. For example, with
         // NewUserAnsNum 3, indices 0 to 2 launch from nfashe and index 3 onward from fashe. Lists
-        // are reassigned only when the reference differs.
+        // are reassigned only when the reference differs. A side without nfashe points has its
+        // fashe list in both roles, so it launches from fashe at every index and nothing is
+        // reassigned there when the index reaches the limit.
         if (nqui.GetQIndex() < nqui.NewUserAnsNum)
         {
             if(LeftStartPoses!=_NLeftStartPoses)
@@ -65,7 +73,8 @@
         LeftEndPoses = new List<Transform>();//问题运动终点
         Transform tstart = Point.Find("11").transform.Find("fashe");
         Transform tend = Point.Find("11").transform.Find("zhongdian");
-        // Each list holds the direct children of its node in sibling order.
+        // Each list holds the direct children of its node in sibling order. Only the nfashe lists
+        // may be replaced by the fashe list of the same side, so that one has to be filled first.
         for (int i = 0; i < tstart.childCount; i++)
         {
             _LeftStartPoses.Add(tstart.GetChild(i));
@@ -74,12 +83,7 @@
         {
             LeftEndPoses.Add(tend.GetChild(i));
         }
-        _NLeftStartPoses = new List<Transform>();
-        Transform tstart1 = Point.Find("11").transform.Find("nfashe");
-        for (int i = 0; i < tstart1.childCount; i++)
-        {
-            _NLeftStartPoses.Add(tstart1.GetChild(i));
-        }
+        _NLeftStartPoses = CollectNewUserPoses(Point.Find("11").transform, _LeftStartPoses);
         _RightStartPoses = new List<Transform>();
         RightEndPoses = new List<Transform>();
         Transform rstart = Point.Find("12").transform.Find("fashe");
@@ -92,12 +96,7 @@
         {
             RightEndPoses.Add(rend.GetChild(i));
         }
-        _NRightStartPoses = new List<Transform>();
-        Transform rstart1 = Point.Find("12").transform.Find("nfashe");
-        for (int i = 0; i < rstart1.childCount; i++)
-        {
-            _NRightStartPoses.Add(rstart1.GetChild(i));
-        }
+        _NRightStartPoses = CollectNewUserPoses(Point.Find("12").transform, _RightStartPoses);
         // Assigns a fresh Tran under Point with identity local rotation and zero local offset.
         Tran = new GameObject("Tran").transform;
         Tran.parent = Point;
@@ -106,4 +105,30 @@
         // FaShe reads nqui, so Init must run before the first launch.
         nqui = FindSisterManager.Instance.userSystem;
     }
+
+    /// <summary>
+    /// 读取一侧的新用户发射点，没有时使用该侧的普通发射点
+    /// </summary>
+    private List<Transform> CollectNewUserPoses(Transform side, List<Transform> ordinaryPoses)
+    {
+        Transform node = side.Find("nfashe");
+        // The scene still runs without these points, so the warning is the only sign of a node
+        // that was misspelled or left unfilled.
+        if (node == null)
+        {
+            Debug.LogWarning("No nfashe node under " + side.name + ", new users launch from fashe");
+            return ordinaryPoses;
+        }
+        if (node.childCount == 0)
+        {
+            Debug.LogWarning("Empty nfashe node under " + side.name + ", new users launch from fashe");
+            return ordinaryPoses;
+        }
+        List<Transform> poses = new List<Transform>();
+        for (int i = 0; i < node.childCount; i++)
+        {
+            poses.Add(node.GetChild(i));
+        }
+        return poses;
+    }
 }
